A recorded path only ends up in the console log, so keeping it means copying it out of the log by hand. Recording should be able to save the path text straight to a chosen file when it finishes, and behave exactly as today when no file is chosen.

When recording stops, the frame after `_running` turns false enters the `!_serializeDone` branch. There it logs `_count` and the whole `_serial` text, hands `_list` to `_waypointFromAnim._data._controlPoints` and clears `_initialize`. The serialized text, probably meant to be read back later by the path parser, goes nowhere but `Debug.Log`. For a long clip that means copying a big console entry by hand. The file already imports `System.IO` but never uses it, which suggests saving was intended from the start.

I want an optional inspector field, `_savePath`, defaulting to `string.Empty`. When it is set, the same branch writes `_serial` to that path with `File.WriteAllText`. I put the write in this branch, not at the moment `_running` becomes false, because the branch runs exactly once per recording, guarded by `_serializeDone`. It also sits right beside the existing log, so the saved file and the logged text are the same string. I do not add a separate key or a method to trigger saving. That would raise the question of saving a half-finished recording, and the end of a recording is the natural point.

Edge cases: an empty or null `_savePath` must skip the write, so scenes and scripts that never set it keep today's behaviour exactly. That covers the track level setup, which only assigns `_anim`, `_objectBase`, `_waypointFromAnim` and `_objectWaypointsParent`. A path whose folder does not exist would throw, so I create the directory first with `Path.GetDirectoryName` and `Directory.CreateDirectory`, skipping that when the path has no directory part. A relative path probably resolves against the process working directory, which is the project folder in the editor. Recording again overwrites the file, which matches how `_serial` is reset on each A press. I keep the file's style and add no try/catch, so an unwritable path surfaces as the usual exception. I also log the saved path so the user sees where it went.

Example: with `_savePath` empty, finishing a recording logs "LENGTH : n" and the text, as now. With `_savePath` set to "Assets/Paths/track.txt", the same logs appear, "Assets/Paths" is created if missing, the file holds exactly the logged `_serial`, and "PATH SAVED : Assets/Paths/track.txt" is logged. A test should check that the file content equals `_serial` and that nothing is written when the field is empty.

@@ -21,6 +21,10 @@
 	
 	public WaypointsFromAnim	_waypointFromAnim;
 	public Transform			_objectWaypointsParent;
+	
+	// When set, the recorded path text is also written to this file once recording stops,
+	// overwriting any earlier recording. Left empty, nothing is written.
+	public string				_savePath = string.Empty;
 	
 	#region Var
 	
@@ -201,6 +205,18 @@
 					
 					Debug.Log(_serial);
 					
+					if (!string.IsNullOrEmpty(_savePath))
+					{
+						// Creates the folder if needed, then stores the same text that was logged.
+						string directory = Path.GetDirectoryName(_savePath);
+						if (!string.IsNullOrEmpty(directory))
+							Directory.CreateDirectory(directory);
+						
+						File.WriteAllText(_savePath, _serial);
+						
+						Debug.Log("PATH SAVED : " + _savePath);
+					}
+					
 					_waypointFromAnim._data._controlPoints = _list.ToArray();
 					
 					_initialize = false;
